The words test records what the terminal says for each typed word, but not whether the word changed the group's credits. A purchase that charges the wrong amount, or charges nothing, still shows up as a normal reply. Each word's note should show its credit change, and the test should end the word pass with the net total.

WordsOnly sets terminal.groupCredits to 20000 and feeds each word to TerminalShop.Handle. Each word's note holds only the reply text: the part of Said(node) before the first " | ", cut to 110 characters, or "(left to the game)" when the node is null. So money is never checked. A buy word that replies correctly but takes no credits gives the same note as a working purchase. So does one that takes the wrong amount, or a sell word that refunds nothing. The credits are already set to a known start, so the useful missing piece is the change each word makes.

I want to read terminal.groupCredits just before and just after each Handle call and use the difference. That is cheaper and more exact than parsing the figure after " | " from the reply, which is cut off anyway. The reply text itself must stay as it is. The credit part goes after the 110-character cut so it is never truncated. It is added only when the amount actually moved. Words such as "moons", "help" or "scan" then keep exactly today's note. A drop shows as "; credits -N" and a rise, probably from the sell words, as "; credits +N". After the loop, one extra "words.credits" note gives the net spent over words.Length words and what is left of the 20000. The header comment describing WordsOnly gets a mention of this, and so does the comment near the cut.

Example: today a word that takes the credits from 20000 to 19800 notes just its reply. After the change, the same reply is followed by "; credits -200". A word that leaves credits alone notes the same text as before. With that single purchase, the closing note reads "net credits spent 200 over 28 words, 19800 left of 20000". Refunds subtract from the net, so a buy and its matching sell cancel out.

Nothing else changes. Every existing note key stays, no reply text changes, and the screenshots and scroll checks come after the loop as before. groupCredits is an int on Terminal, so the difference is a plain int. A check of this should pin down that a paid word shows a negative credit part, a non-shop word shows none, and the total equals 20000 minus the credits left.

@@ -1,7 +1,8 @@
 /*
  * Three test coroutines on the partial AutoTest component drive a running game and record what
  * they find through Note, with screenshots through Shot and LookShot. WordsOnly feeds typed words
- * to TerminalShop.Handle, then checks the terminal's text colour tags and scroll sizes. DroneOnly
+ * to TerminalShop.Handle, noting each reply and the credits it moved, then checks the terminal's
+ * text colour tags and scroll sizes. DroneOnly
  * and RocketOnly both pull the lever, wait for landing and stand the player about 25 m from the
  * ship. DroneOnly spawns a drone, paces the player in front of it and then shoots it with the Nue;
  * RocketOnly summons a boss, watches two rocket rounds and then spawns reactor props. Static
@@ -48,17 +49,24 @@
                 "shotgun shells 3", "shells", "medium ammo 2", "small ammo",
                 "sell mantis blades", "sell kiroshi optics", "moons", "store", "help",
                 "pro flashlight", "scan" };
+            int net = 0;
             foreach (string word in words)
             {
+                // Credits are read around each word, so its note shows what that word alone moved.
+                int creditsBefore = terminal.groupCredits;
                 TerminalNode node = TerminalShop.Handle(terminal, word);
+                int spent = creditsBefore - terminal.groupCredits;
+                net += spent;
                 // A null node means the mod did not take the word. Otherwise only the text before
                 // the first " | " in Said(node) is kept, so "bought it | 100 left" becomes "bought
-                // it", and the next line cuts it to 110 characters.
+                // it", and the next lines cut it to 110 characters.
                 string said = node == null ? "(left to the game)" : Said(node).Split(new[] { " | " }, StringSplitOptions.None)[0];
+                string cut = said.Length > 110 ? said.Substring(0, 110) : said;
                 // The key swaps spaces for underscores, so "light ammo 2" is noted as
-                // "words.light_ammo_2".
-                Note("words." + word.Replace(" ", "_"), said.Length > 110 ? said.Substring(0, 110) : said);
-            }
+                // "words.light_ammo_2". Any credit change follows the cut reply, e.g. "; credits -200".
+                Note("words." + word.Replace(" ", "_"), cut + (spent != 0 ? "; credits " + (spent > 0 ? "-" : "+") + Math.Abs(spent) : ""));
+            }
+            Note("words.credits", "net credits spent " + net + " over " + words.Length + " words, " + terminal.groupCredits + " left of 20000");
             // The terminal is opened before these pages are loaded, so LoadNewNode draws them on
             // the screen that Shot captures.
             terminal.BeginUsingTerminal();
